The character drop window can show only one card. When a draw yields several, the game has to open a window per card. These all land on the same spot, each with its own finished callback. An open window cannot be reused either, because the previous avatar and stars stay in it.

Let callers hand over a list of cards or lottery results and get one window. Each click should move to the next card, and the finished callback should run once, after the last. Entries that get no window today are skipped. If none remain, no window opens and the callback does not run. Single-card calls behave as now.

The window is built around exactly one card. `Show` takes one `KKLocalCharacterInfo`, stores the callback and immediately creates the avatar for that card. `CloseWindow` is wired to a click and has one meaning: run the callback if there is one, then go away. Nothing in between could represent a second card that is still waiting.

A caller holding several draws therefore has to call `Create` once per draw. Every call instantiates the prefab and puts it at the same position, `new Vector3(1212f, -444f, 0f)`, under the same object name. The windows sit on top of each other, and each one carries its own copy of the callback. The player would probably see overlapping avatars and labels, and the caller would have to count callbacks to learn when the whole draw has been seen.

Calling `Show` again on an open window is no way round this. It overwrites `m_avatar` without destroying the earlier avatar, which remains under the anchor. The star loop instantiates fresh copies of `m_starSprite` into the grid and keeps no reference to them, so the earlier ones stay too. With a four-star card followed by a three-star card, the grid ends up with seven stars and the anchor with two avatars.

One alternative is to chain windows, where the finished callback of one creates the next. That needs no cleanup, but it reloads and instantiates the whole prefab for every card, and it hands the caller a window reference that goes stale after the first click. Keeping one window and swapping its content is the better fit, because the click handler and the display code already live in the same class.

So I keep a queue of cards that have not been shown yet. `Show` with a list fills the queue, takes the first card off and displays it. `CloseWindow` checks the queue first: if something is waiting, it displays that card and returns, and only with an empty queue does it reach the existing callback and the closing step. The callback therefore runs once, on the click that dismisses the last card, and the rule that it runs before the window is destroyed still holds.

The body of the present `Show` becomes `ShowCard`, which is private and handles one card. The public `Show` with a single `KKLocalCharacterInfo` keeps its signature and wraps the card in a one-element list. I prefer that to a separate single-card path, because two paths would drift apart. With one card the queue is empty right after the first display, so the first click closes the window exactly as it does now.

`KKLockScreenWindow.Hide()` has to move with some care. Today it runs once at the end of `Show`. If it stayed in the per-card part, it would run on every click through the list and could dismiss a lock screen that something else has raised in the meantime. I keep it in the list version of `Show`, after the first card is up, so it still runs once per `Show` call.

Before a new card goes in, the old one has to come out, and `ClearCard` does that. The coroutine goes first: `CheckAnimation` is started by name, so it can be stopped by name, and it probably holds on to the avatar's animation while it waits for "speact" to end. If a click arrives during that wait, leaving it running would mean polling an avatar that is being destroyed. On the very first card there is no coroutine, no avatar and no star, so the method does nothing.

The stars need one extra step. `Destroy` does not remove an object until the end of the frame, while `repositionNow` asks the grid to lay out its children, possibly within that same frame. Old stars still parented to the grid could then be counted and push the new ones off centre. I deactivate each star and detach it from the grid before destroying it, so the grid holds only the new card's stars. To find them again, each copy is recorded in `m_starList` when it is instantiated. I do not clear every child of the grid, since the template itself may well be one of them.

On the creation side, the rule that `m_type` 5 gets no window moves into the list overload as a filter. `FindAll` keeps the order and leaves the caller's list untouched. If nothing survives, the method returns null before loading the prefab and does not run the callback, which is what a single card of that type gets today. The single-card `Create` becomes a one-element call to the list overload, so it still returns either the window or null under the same condition.

Lottery results need their own overload, because a draw arrives as `LotteryMsg` and only a positive `cardId` stands for a card. The new overload skips the other entries, looks up the rest and passes them on. It returns the window, unlike the single-result version, which returns nothing. With null as the answer, a caller can tell that nothing opened and that the callback will not come, which matters more for a batch that may consist entirely of non-card rewards.

Take draws with `cardId` 101, 0 and 205, where neither real card is of type 5. Under the present lines, one call per draw opens two windows at the same position, the middle entry opens none, and the callback runs twice, once per window. With the list, one window opens on 101, the first click replaces it with 205, and the second click runs the callback once and closes. If the list holds only the entry with 0, the result is null and the callback stays silent, matching the single-result rule.

Two consequences deserve care. `SetTip` writes straight to the label, and each card brings its own salvage tip, so a custom tip lasts only until the next card; I say so in a comment on the method, and nothing changes for a single card. A quick double tap can also pass over a card, just as it can dismiss a single window today, and I leave that alone because blocking clicks during the animation would change single-card behaviour. The character list panel and the item attribute panel both create the window from a bare card id, and that call keeps its signature and its result.

A test should pin down the click sequence: with two cards, the first click leaves the window alive and the callback unrun, and the second click runs it exactly once. It should check that a four-star card followed by a three-star card leaves three stars in the grid besides any template, and a single avatar under the anchor. It should also cover a list with a type 5 card in the middle, a list of nothing but type 5 cards returning null, and a single card closing on the first click.

@@ -1,12 +1,13 @@
 /*
- * Shows a full-screen window for a single character card: its avatar plays a "speact" animation
+ * Shows a full-screen window for character cards, one at a time: the avatar plays a "speact" animation
  * and then loops "idle", alongside the name, a row of stars and a salvage tip taken from the
  * card's drop data. The static Create overloads load the window prefab and call Show. The finished
- * callback passed in is stored and run when the confirm button or the background is clicked, just
- * before the window destroys itself.
+ * callback passed in is stored and run when the confirm button or the background is clicked on the
+ * last card, just before the window destroys itself; on earlier cards a click shows the next one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LocalDataProto;
 using protocol;
 public class KKCharacterDropWindow : MonoBehaviour
@@ -21,6 +22,10 @@
     public GameObject m_starSprite;
     GameObject m_avatar;
 
+    // Cards still to be shown after the current one, and the star copies of the current one.
+    Queue<KKLocalCharacterInfo> m_pendingCards = new Queue<KKLocalCharacterInfo>();
+    List<GameObject> m_starList = new List<GameObject>();
+
     Callback m_closeWindowCB;
     void Awake()
     {
@@ -29,6 +34,12 @@
     }
     void CloseWindow(GameObject go)
     {
+        // While cards are waiting, a click moves on to the next one and the window stays open.
+        if (m_pendingCards.Count > 0)
+        {
+            ShowCard(m_pendingCards.Dequeue());
+            return;
+        }
         // The caller's callback runs before Destroy; with no callback the window simply closes.
         if (m_closeWindowCB != null)
         {
@@ -41,7 +52,21 @@
     //这个暂时是瞬间抽卡专用
     public void Show(KKLocalCharacterInfo info, Callback finishedCB)
     {
+        List<KKLocalCharacterInfo> infoList = new List<KKLocalCharacterInfo>();
+        infoList.Add(info);
+        Show(infoList, finishedCB);
+    }
+    // Shows the cards in list order, one per click. The list needs at least one entry.
+    public void Show(List<KKLocalCharacterInfo> infoList, Callback finishedCB)
+    {
         m_closeWindowCB = finishedCB;
+        m_pendingCards = new Queue<KKLocalCharacterInfo>(infoList);
+        ShowCard(m_pendingCards.Dequeue());
+        KKLockScreenWindow.Hide();
+    }
+    void ShowCard(KKLocalCharacterInfo info)
+    {
+        ClearCard();
         // The avatar is reparented under m_avatarRootTrans and reset to local origin and unit
         // scale so it sits at the prefab's avatar anchor.
         m_avatar = KKAvatarMgr.SharedInstance().CreateAvatarAndPlaySpeact(info.m_modelName, info.m_isFlash);
@@ -68,6 +93,7 @@
             // m_starSprite is a template: each copy is parented to the grid and activated, and
             // repositionNow then lays the copies out.
             GameObject go = (GameObject)Instantiate(m_starSprite);
+            m_starList.Add(go);
             go.transform.parent = m_starGrid.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
@@ -75,8 +101,28 @@
         }
         m_starGrid.repositionNow = true;
         StartCoroutine("CheckAnimation");
-        KKLockScreenWindow.Hide();
-    }
+    }
+    // Takes the current card's avatar and stars out of the window; does nothing on the first card.
+    void ClearCard()
+    {
+        // The coroutine works on the current avatar, so it stops before that avatar goes.
+        StopCoroutine("CheckAnimation");
+        if (m_avatar != null)
+        {
+            Destroy(m_avatar);
+            m_avatar = null;
+        }
+        // Destroy only takes effect at the end of the frame, so the stars leave the grid first and
+        // are not counted when it lays out the next card's stars.
+        foreach (GameObject star in m_starList)
+        {
+            star.SetActive(false);
+            star.transform.parent = null;
+            Destroy(star);
+        }
+        m_starList.Clear();
+    }
+    // Replaces the tip of the current card only; the next card brings its own.
     public void SetTip(string tip)
     {
         m_tipLabel.text = tip;
@@ -108,8 +154,16 @@
     }
     public static KKCharacterDropWindow Create(KKLocalCharacterInfo info, Callback finishedCB)
     {
-        // Cards with m_type 5 get no window: null is returned and finishedCB is not called.
-        if (info.m_type == 5)
+        List<KKLocalCharacterInfo> infoList = new List<KKLocalCharacterInfo>();
+        infoList.Add(info);
+        return Create(infoList, finishedCB);
+    }
+    public static KKCharacterDropWindow Create(List<KKLocalCharacterInfo> infoList, Callback finishedCB)
+    {
+        // Cards with m_type 5 are left out. If no card remains there is no window: null is returned
+        // and finishedCB is not called.
+        List<KKLocalCharacterInfo> showList = infoList.FindAll(info => info.m_type != 5);
+        if (showList.Count == 0)
         {
             return null;
         }
@@ -118,11 +172,25 @@
         go.name = "CharacterDropWindow_UI Root";
 
         KKCharacterDropWindow win = go.GetComponent<KKCharacterDropWindow>();
-        win.Show(info, finishedCB);
+        win.Show(showList, finishedCB);
         return win;
     }
 
 
+
+    public static KKCharacterDropWindow Create(List<LotteryMsg> lotteryList, Callback finishedCB)
+    {
+        // Results without a positive card id are left out; the others share one window.
+        List<KKLocalCharacterInfo> infoList = new List<KKLocalCharacterInfo>();
+        foreach (LotteryMsg lottery in lotteryList)
+        {
+            if (lottery.cardId > 0)
+            {
+                infoList.Add(KKCharacterDataMgr.SharedInstance().GetLocalCharacter(lottery.cardId));
+            }
+        }
+        return Create(infoList, finishedCB);
+    }
 
     public static void Create(LotteryMsg lottery, Callback finishedCB)
     {
